Saved bolt settings cannot be used as a template for bolts elsewhere in a model. Loading replaces the guide paths an object already holds with the ones in the saved data and overwrites whether the secondary path is in use, yet those paths are coordinates that belong to the place they were saved from. I want a caller to be able to ask, per object, that a load keep its current guide paths and secondary-path choice while everything else loads as usual. It should work for both saved formats, be off by default, and leave the formats unchanged.

Both loaders treat guide paths like any other stored setting. They read a presence flag, and when it is true they read a vertex count and that many points, build a LinearPath and assign it to _primary_path or _secondary_path. They then set _use_secondary, either from the stored boolean or, for binary versions below PATTERN_ROWS_IO_UPDATE, from whether a secondary path was stored.

That is right when reopening a project, because the object should end up as it was saved. It is wrong when saved settings act as a template. A spacing or a row count means the same thing anywhere, but a guide path is a list of Point3D coordinates, and those only make sense where they were drawn. Today a caller who loads a template gets the template's paths whenever it contains any.

A caller can work around this by holding on to PrimaryPath, SecondaryPath and UseSecondary, loading, and then assigning all three back. The UseSecondary setter raises a property change when the value differs, and the path properties probably do the same, so the workaround announces edits that no user made. It also has to be repeated wherever a template is loaded, and forgetting UseSecondary leaves an object claiming a secondary path it may not have.

So the choice belongs in the object being loaded. I add a boolean property, PreserveGuidePathsOnLoad, which is false unless a caller sets it. With it false, every assignment happens under the same conditions as now. With it true, the loaders leave both paths and the secondary flag as they were and still take the row settings from the stored data.

I considered an extra argument on fromSerialObject instead. That method is virtual in both forms, and SlideBoltApplicationProperties overrides the hierarchical one, so a new parameter would mean either a parallel overload that derived classes do not know about or a changed signature. A property reaches the shared reading code whichever entry point is used, provided a derived loader goes through the base method, which it probably does but is worth checking.

The important constraint is that not assigning must not become not reading. Both formats are read in sequence, so the vertices must be consumed even when they are thrown away. Suppose a preserved primary path is stored with two points and the binary loader jumps straight to the next flag. ReadBoolean then takes the first byte of the count, which is 2 and therefore true, and the loader goes on to build a secondary path out of garbage. Only the assignment can depend on the option.

The same applies to the secondary flag. In newer binary data and in the hierarchical format the boolean sits directly before the row fields, so I read it into a local first and then decide whether to store it. Writing the condition around the read itself would shift _use_horizontal_rows and everything after it by one value.

Keeping the flag together with the paths is deliberate. UseSecondary says whether the object's own secondary path takes part, so loading it from a template while keeping the paths would mix two sources. An object with no secondary path could come out with UseSecondary true. The older-version branch needs the same care, because there the flag is inferred from isSP, which describes the template's path and not the one being kept.

Take a binary stream of version 2.0 with a stored primary path of three points and a stored secondary path of two, loaded into an object whose primary path has four points, whose secondary path is null and whose UseSecondary is false. At present the primary path becomes the three-point one, the secondary becomes the two-point one, and _use_secondary becomes true because isSP is true. With the option on, all five points are still read, but the object keeps its four-point primary path, a null secondary and a false flag. With the option off the result is exactly the present one.

For a hierarchical element holding the same two paths, a true secondary flag and a horizontal row count of 3 with its use flag set, the present code takes all of it. With the option on, the paths and the secondary flag stay put, while _use_horizontal_rows becomes true and _horizontal_rows becomes 3. That is the useful outcome: the layout comes from the template and the location comes from the object.

The vertex loop exists four times, twice for each format. Since each copy now has to respect the rule that points are always consumed, I move the loop into one small private helper per format and leave the condition at the assignment. The helpers keep the same read order and build the path from the same list, so a count of zero still produces a path from an empty list. Two helpers are needed because one format reads everything from the BinaryReader, while the other reads the count from the element and the points from the document.

A stored presence flag of false already leaves the current path alone, and I keep that. The option therefore only matters for a path when the stored data has one, but it always matters for the secondary flag, since a template without a secondary path would otherwise turn off an existing one. An object that has no paths of its own and sets the option simply stays without them, which is what was asked for.

The option describes how to load and is not a property of the bolt, so it is neither written to saved data nor carried over by copying, and it raises no change notification. Saving it would alter the stored layout for no benefit. I say so in its documentation, and I also correct the remark on UseSecondary, because deriving it from the saved path is no longer true in every case.

Tests should load the same data with the option off and on, in both formats, and for binary on both sides of version 2.005. With it off, paths and flag must come from the data. With it on, PrimaryPath and SecondaryPath must be the same instances as before and UseSecondary unchanged. The row fields are the assertion I care about most, since they follow the skipped values and would be wrong if any read were missed. A round trip with different vertex counts in the two paths makes such a slip easy to catch.

@@ -5,6 +5,8 @@
  * changes, and turned into a PatternSpecification for pattern generation. Loading reads either a
  * versioned BinaryReader stream or a hierarchical serial element, but saving writes only the
  * hierarchical element, so that writer and its reader must visit fields in the same order.
+ * A load can be told to keep the guide paths the object already holds, so that saved settings
+ * can serve as a template for bolts placed somewhere else.
  * Spacing, offset, range, orientation and row fields are inherited and travel alongside the
  * bolt-specific ones.
  */
@@ -159,7 +161,8 @@
 
         /// <summary>
         /// For files older than PATTERN_ROWS_IO_UPDATE this flag is not stored and is derived from
-        /// whether a secondary path was saved.
+        /// whether a secondary path was saved. Loading leaves the flag alone when
+        /// PreserveGuidePathsOnLoad is set.
         /// </summary>
         private bool _use_secondary;
         public bool UseSecondary
@@ -176,6 +179,16 @@
             }
         }
 
+
+        /// <summary>
+        /// When true, fromSerialObject keeps the current PrimaryPath, SecondaryPath and UseSecondary
+        /// and takes only the remaining settings from the saved data. Guide paths are coordinates
+        /// in the model they were saved from, so this allows saved settings to be applied as a
+        /// template at another location.
+        /// This controls loading only and is not a bolt setting: it is false by default, is neither
+        /// saved nor carried over by the copy constructor, and raises no change notification.
+        /// </summary>
+        public bool PreserveGuidePathsOnLoad { get; set; }
 
         private const double PATTERN_PATH_IO_UPDATE = 1.003; // IO BUG
         private const double PATTERN_ROWS_IO_UPDATE = 2.005; // IO BUG
@@ -227,43 +240,36 @@
 
             bool isPP = reader.ReadBoolean();
 
-            // A path is stored as a presence flag, a vertex count and that many points; a count of
-            // zero builds a path from an empty list. When the flag is false the field keeps its
-            // current value.
+            // When the presence flag is false the field keeps its current value. A stored path is
+            // always read, even if it is then dropped, so that later fields stay aligned.
             if (isPP)
             {
-                int pathcount = reader.ReadInt32();
-                List<Point3D> pts = new List<Point3D>();
-                for (int pt_idx = 0; pt_idx < pathcount; pt_idx++)
-                {
-                    Point3D pt = reader.pointFromBinary();
-                    pts.Add(pt);
-                }
-                _primary_path = new LinearPath(pts);
+                LinearPath stored_path = ReadGuidePath(reader);
+                if (!PreserveGuidePathsOnLoad)
+                    _primary_path = stored_path;
             }
 
             bool isSP = reader.ReadBoolean();
             if (isSP)
             {
-                int pathcount = reader.ReadInt32();
-                List<Point3D> pts = new List<Point3D>();
-                for (int pt_idx = 0; pt_idx < pathcount; pt_idx++)
-                {
-                    Point3D pt = reader.pointFromBinary();
-                    pts.Add(pt);
-                }
-                _secondary_path = new LinearPath(pts);
+                LinearPath stored_path = ReadGuidePath(reader);
+                if (!PreserveGuidePathsOnLoad)
+                    _secondary_path = stored_path;
             }
 
             // Older files had no explicit flag, so a saved secondary path implies that it is in
             // use.
             if (version < PATTERN_ROWS_IO_UPDATE)
             {
-                _use_secondary = isSP;
+                if (!PreserveGuidePathsOnLoad)
+                    _use_secondary = isSP;
             }
             else
             {
-                _use_secondary = reader.ReadBoolean();
+                // Read first and decide afterwards, since the row fields follow directly.
+                bool stored_use_secondary = reader.ReadBoolean();
+                if (!PreserveGuidePathsOnLoad)
+                    _use_secondary = stored_use_secondary;
                 _use_horizontal_rows = reader.ReadBoolean();
                 _horizontal_rows = reader.ReadInt32();
                 _use_vertical_rows = reader.ReadBoolean();
@@ -304,36 +310,62 @@
             _vertical_range = new System.Tuple<double, double>(vmin, vmax);
 
             bool isPP = shObject.ReadBoolean();
+            // As in the binary reader, stored paths and the secondary flag are always consumed and
+            // only their assignment depends on PreserveGuidePathsOnLoad.
             if (isPP)
             {
-                int pathcount = shObject.ReadInt32();
-                List<Point3D> pts = new List<Point3D>();
-                for (int pt_idx = 0; pt_idx < pathcount; pt_idx++)
-                {
-                    Point3D pt = shDoc.pointFromBinary();
-                    pts.Add(pt);
-                }
-                _primary_path = new LinearPath(pts);
+                LinearPath stored_path = ReadGuidePath(shObject, shDoc);
+                if (!PreserveGuidePathsOnLoad)
+                    _primary_path = stored_path;
             }
 
             bool isSP = shObject.ReadBoolean();
             if (isSP)
             {
-                int pathcount = shObject.ReadInt32();
-                List<Point3D> pts = new List<Point3D>();
-                for (int pt_idx = 0; pt_idx < pathcount; pt_idx++)
-                {
-                    Point3D pt = shDoc.pointFromBinary();
-                    pts.Add(pt);
-                }
-                _secondary_path = new LinearPath(pts);
-            }
-
-            _use_secondary = shObject.ReadBoolean();
+                LinearPath stored_path = ReadGuidePath(shObject, shDoc);
+                if (!PreserveGuidePathsOnLoad)
+                    _secondary_path = stored_path;
+            }
+
+            bool stored_use_secondary = shObject.ReadBoolean();
+            if (!PreserveGuidePathsOnLoad)
+                _use_secondary = stored_use_secondary;
             _use_horizontal_rows = shObject.ReadBoolean();
             _horizontal_rows = shObject.ReadInt32();
             _use_vertical_rows = shObject.ReadBoolean();
             _vertical_rows = shObject.ReadInt32();
+        }
+
+        /// <summary>
+        /// Reads the body of a stored guide path, which follows its presence flag: a vertex count
+        /// and that many points. A count of zero builds a path from an empty list.
+        /// </summary>
+        private static LinearPath ReadGuidePath(BinaryReader reader)
+        {
+            int pathcount = reader.ReadInt32();
+            List<Point3D> pts = new List<Point3D>();
+            for (int pt_idx = 0; pt_idx < pathcount; pt_idx++)
+            {
+                Point3D pt = reader.pointFromBinary();
+                pts.Add(pt);
+            }
+            return new LinearPath(pts);
+        }
+
+        /// <summary>
+        /// Hierarchical counterpart of the reader above: the vertex count comes from the element
+        /// and the points come from the document.
+        /// </summary>
+        private static LinearPath ReadGuidePath(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc)
+        {
+            int pathcount = shObject.ReadInt32();
+            List<Point3D> pts = new List<Point3D>();
+            for (int pt_idx = 0; pt_idx < pathcount; pt_idx++)
+            {
+                Point3D pt = shDoc.pointFromBinary();
+                pts.Add(pt);
+            }
+            return new LinearPath(pts);
         }
 
         /// <summary>
